Selecting system state, one of its parts, or a bare metal restore from the browse tree needs nothing but the node type and whether it is included or excluded. Today the only public way to build such a selection from a node type asks for ten arguments, and the other eight are silently ignored. Callers should be able to build these selections from the node type and selection type alone. A node type that does need a path or name must be refused with a clear argument error, not produce a half-filled item. Existing calls must keep their results.

The public way from a browse-tree node to a selection item takes ten parameters: the agent, the selection type, the node type, two filters, the recursive flag, and four path and name strings. For a file or a folder most of that makes sense. For system state, its four parts and the two bare metal restore types, the switch hands the constructor only selectionItemType. The node itself says everything else, and the comment above those cases already says that the path arguments are not where the location comes from.

So a caller who wants system state has to invent eight values. It has to pass an agent, two filters, a flag and four strings, and nothing in the signature tells it that none of them matters. That is awkward to write and worse to read, because a reviewer of such a call cannot tell a deliberate null from a forgotten one. The need is a call whose shape matches what these nodes really require.

The rest of the class already leans that way. The data-source overload builds five of these items from SelectionItemType.Included alone, and two small helpers do the same for system files and Linux bare metal restore. All of those are internal and fixed to Included, though, so they do not help a public caller who starts from a node type and wants to choose the selection type. The knowledge is there, but it is spread over three places and open in none of them.

I therefore want a public overload of CreateBackupSelectionItem that takes a NodeType and a SelectionItemType. Keeping the existing name fits the class, where each kind of input already has its own overload under that name. The order of node type first and selection type second puts the thing being selected in front. Overload resolution stays clear, since no other two-argument form starts with a NodeType; the others pair an ObjectSelector with a JobSource, or a JobSource with a string.

The alternative the code itself suggests is to give the long method default values for everything after the node type. I decide against it. The agent is its first parameter, so it would still have to be passed, and defaults would apply to every node type alike. A folder could then be requested with no path at all and the compiler would say nothing. A separate overload lets me confine the short form to the node types for which it is correct.

That leads to the question of what the short form does with a node type outside the seven. It throws an ArgumentException that names the type parameter and puts the node type into its message. Returning null would push a check onto every caller, and an item without fields would travel on until something reads an empty location. A caller that picks the wrong overload has made a programming mistake, and the earliest point to say so is the call itself.

I keep SQL volumes out of the seven on purpose. At first sight they look similar, because the data-source overload builds them with Included too, but that case also passes details to the constructor, and in the long overload the agent is used for VolumeImageSqlVolumes. They carry real content beyond the selection type. Accepting them in the short form would mean producing an item whose volume list is missing, which is the half-filled result I want to avoid.

Once the overload exists, it should be the one place that pairs these node types with their classes. In the long method I stack the seven case labels and let them call it with the type and selection type they already have. The Folder, VM and Exchange branches around them do not take part. Because only those seven labels lead there, the new ArgumentException cannot be reached through the long method, so callers of that form see no new failure.

The same goes for the data-source overload and the two helpers. Each of them now names its node type and passes Included. I could leave them constructing the classes directly, and it would work, but then a later change to how a system-state item is built would have to be made twice. The helpers keep their names and stay internal. LocalFileJob adds the result of both to its include collection and also calls the data-source overload with just a job source; all three calls compile as before and receive the same classes.

Take system state as an example. Under the present lines, a call with NodeType.SystemState, SelectionItemType.Included, nulls for the agent and strings, and false for recursive ends in new SystemStateBackupSelectionItem(SelectionItemType.Included). After the change that same ten-argument call arrives at the same constructor with the same argument, by way of the short overload. The new two-argument call with SystemState and Included gives an equivalent item without the eight fillers.

For the refusal, take NodeType.Folder with Included. At present there is no two-argument form to call, so the question does not arise. Under the new lines the switch falls to its default branch and throws an ArgumentException whose ParamName is "type". The message probably starts with "Node type Folder needs a path or a name", assuming the node type formats as its name. A folder passed to the long method with its path and filters never comes near this branch.

Exclusion needs a word, because the short form accepts any SelectionItemType. I do not validate it there. The opening comment says that the subclass constructors do the validation and throw BackupSelectionItemBusinessException for cases such as excluding system state. A call with SystemState and Excluded therefore still reaches that constructor and fails with the same business exception as through the long method. A second check in the factory would only risk disagreeing with the one that counts.

The comments have to follow. The opening comment counts four inputs, and with the new form there are five, so I correct the number and describe the node type with and without paths separately. The long method gets a short remark pointing to the smaller overload, since that is where someone with a system-state node in hand is likely to look first. The note on the stacked cases says that the path and filter arguments are dropped, which is the fact that makes the shorter call possible.

A test should go through the seven node types with Included and assert the exact class from the short overload, then do the same through the long one with null fillers and expect matching classes. It should assert that Folder raises an ArgumentException for the type parameter, and that excluding system state raises the same business exception through both forms. Last, it should pin the data-source route, for instance that SYSTEMSTATE_RSM_ODBC still yields the removable storage item, because swapping two node types there is the one slip the compiler cannot catch.

@@ -1,7 +1,8 @@
 /*
- * Builds the concrete NormalBackupSelectionItem subclass for a backup selection from one of four
- * inputs: a browse-tree node type picked in the UI, an agent ObjectSelector paired with its
- * JobSource, a JobSource data source alone, or a BackupSelectionObjectType with raw field values.
+ * Builds the concrete NormalBackupSelectionItem subclass for a backup selection from one of five
+ * inputs: a browse-tree node type picked in the UI with its paths and filters, a node type that
+ * needs no path with only a selection type, an agent ObjectSelector paired with its JobSource, a
+ * JobSource data source alone, or a BackupSelectionObjectType with raw field values.
  * Each overload runs a switch or if-chain that picks a subclass and passes it the matching subset
  * of its arguments. The subclass constructors fill the fields and do the validation, throwing
  * BackupSelectionItemBusinessException for cases such as excluding system state. The two static
@@ -45,6 +46,10 @@
 		/// <param name="internalPath">Internal (OBS) path of the item selection.</param>
 		/// <param name="internalName">Internal (OBS) name of the item selection.</param>
 		/// <returns>The backup selection item being selected or excluded.</returns>
+		/// <remarks>
+		/// A node type that needs no path, such as system state or bare metal restore, can also be
+		/// created through the overload that takes only the node type and the selection type.
+		/// </remarks>
 		public static NormalBackupSelectionItem CreateBackupSelectionItem(IAgent agent, SelectionItemType selectionItemType, NodeType type, string containerFilter, string itemFilter, bool recursive, string displayPath, string displayName, string internalPath, string internalName)
 		{
 			// Only the Folder/Device, SqlInstance and VolumeImageSqlVolumes cases use agent, so a
@@ -79,28 +84,16 @@
 				case NodeType.VMTemplate:
 					backupSelectionItem = new VirtualMachineTemplateBackupSelectionItem(displayName, internalPath, internalName);
 					break;
-				// Every system-state variant takes only the selection type. Its location and
-				// display container come from its base class, not from the path arguments.
+				// These types need nothing but the selection type, so the path and filter
+				// arguments are dropped and the two-argument overload picks the subclass.
 				case NodeType.SystemState:
-					backupSelectionItem = new SystemStateBackupSelectionItem(selectionItemType);
-					break;
 				case NodeType.SystemState_SystemFiles:
-					backupSelectionItem = new SystemStateSystemFilesBackupSelectionItem(selectionItemType);
-					break;
 				case NodeType.SystemState_Rsm:
-					backupSelectionItem = new SystemStateRemovableStorageManagerBackupSelectionItem(selectionItemType);
-					break;
 				case NodeType.SystemState_EventLogs:
-					backupSelectionItem = new SystemStateEventLogsBackupSelectionItem(selectionItemType);
-					break;
 				case NodeType.SystemState_TerminalServices:
-					backupSelectionItem = new SystemStateTerminalServicesBackupSelectionItem(selectionItemType);
-					break;
 				case NodeType.BMR:
-					backupSelectionItem = new BareMetalRestoreBackupSelectionItem(selectionItemType);
-					break;
 				case NodeType.LinuxBMR:
-					backupSelectionItem = new LinuxBareMetalRestoreBackupSelectionItem(selectionItemType);
+					backupSelectionItem = CreateBackupSelectionItem(type, selectionItemType);
 					break;
 				case NodeType.Exchange2003:
 				case NodeType.Exchange2003MSInfoStore:
@@ -138,6 +131,50 @@
 		}
 
 		/// <summary>
+		/// Create a selection item for a node type that needs no path, name or filter: system state,
+		/// each of its parts, and the two bare metal restore types.
+		/// </summary>
+		/// <param name="type">Type of node that is being selected for backup.</param>
+		/// <param name="selectionItemType">Specific include or exclude selection type.</param>
+		/// <returns>The backup selection item being selected or excluded.</returns>
+		/// <exception cref="ArgumentException">The node type needs a path or a name.</exception>
+		public static NormalBackupSelectionItem CreateBackupSelectionItem(NodeType type, SelectionItemType selectionItemType)
+		{
+			NormalBackupSelectionItem backupSelectionItem;
+
+			switch (type)
+			{
+				// Every system-state variant takes only the selection type. Its location and
+				// display container come from its base class.
+				case NodeType.SystemState:
+					backupSelectionItem = new SystemStateBackupSelectionItem(selectionItemType);
+					break;
+				case NodeType.SystemState_SystemFiles:
+					backupSelectionItem = new SystemStateSystemFilesBackupSelectionItem(selectionItemType);
+					break;
+				case NodeType.SystemState_Rsm:
+					backupSelectionItem = new SystemStateRemovableStorageManagerBackupSelectionItem(selectionItemType);
+					break;
+				case NodeType.SystemState_EventLogs:
+					backupSelectionItem = new SystemStateEventLogsBackupSelectionItem(selectionItemType);
+					break;
+				case NodeType.SystemState_TerminalServices:
+					backupSelectionItem = new SystemStateTerminalServicesBackupSelectionItem(selectionItemType);
+					break;
+				case NodeType.BMR:
+					backupSelectionItem = new BareMetalRestoreBackupSelectionItem(selectionItemType);
+					break;
+				case NodeType.LinuxBMR:
+					backupSelectionItem = new LinuxBareMetalRestoreBackupSelectionItem(selectionItemType);
+					break;
+				// Any other type would give an item without its location, so it is refused.
+				default:
+					throw new ArgumentException(String.Format("Node type {0} needs a path or a name and cannot be selected by its type alone", type), "type");
+			}
+			return backupSelectionItem;
+		}
+
+		/// <summary>
 		/// Rebuilds a selection item from an agent-side ObjectSelector, choosing the subclass from
 		/// the job source's data source and, within it, from the first spec. Later code reads
 		/// specs[0] without further checks, so that is why empty specs are rejected here.
@@ -256,19 +293,19 @@
 			switch (source.DataSource)
 			{
 				case TalviVel.Shared.Constants.DataSourceType.BMR_SYSTEMSTATE_ODBC:
-					normalBackupSelectionItem = new BareMetalRestoreBackupSelectionItem(SelectionItemType.Included);
+					normalBackupSelectionItem = CreateBackupSelectionItem(NodeType.BMR, SelectionItemType.Included);
 					break;
 				case TalviVel.Shared.Constants.DataSourceType.SYSTEMSTATE_ODBC:
-					normalBackupSelectionItem = new SystemStateBackupSelectionItem(SelectionItemType.Included);
+					normalBackupSelectionItem = CreateBackupSelectionItem(NodeType.SystemState, SelectionItemType.Included);
 					break;
 				case TalviVel.Shared.Constants.DataSourceType.SYSTEMSTATE_RSM_ODBC:
-					normalBackupSelectionItem = new SystemStateRemovableStorageManagerBackupSelectionItem(SelectionItemType.Included);
+					normalBackupSelectionItem = CreateBackupSelectionItem(NodeType.SystemState_Rsm, SelectionItemType.Included);
 					break;
 				case TalviVel.Shared.Constants.DataSourceType.SYSTEMSTATE_TERMINALSERVER_ODBC:
-					normalBackupSelectionItem = new SystemStateTerminalServicesBackupSelectionItem(SelectionItemType.Included);
+					normalBackupSelectionItem = CreateBackupSelectionItem(NodeType.SystemState_TerminalServices, SelectionItemType.Included);
 					break;
 				case TalviVel.Shared.Constants.DataSourceType.SYSTEMSTATE_EVENTLOGS_ODBC:
-					normalBackupSelectionItem = new SystemStateEventLogsBackupSelectionItem(SelectionItemType.Included);
+					normalBackupSelectionItem = CreateBackupSelectionItem(NodeType.SystemState_EventLogs, SelectionItemType.Included);
 					break;
 				case TalviVel.Shared.Constants.DataSourceType.VOLUME_IMAGE_SELECTED_SQL_VOLUMES_ODBC:
 					normalBackupSelectionItem = new VolumeImageSqlVolumesBackupSelectionItem(SelectionItemType.Included, details);
@@ -286,12 +323,12 @@
 		/// </summary>
 		internal static NormalBackupSelectionItem CreateSystemFilesBackupSelectionItem()
 		{
-			return new SystemStateSystemFilesBackupSelectionItem(SelectionItemType.Included);
+			return CreateBackupSelectionItem(NodeType.SystemState_SystemFiles, SelectionItemType.Included);
 		}
 
 		internal static NormalBackupSelectionItem CreateLinuxBmrBackupSelectionItem()
 		{
-			return new LinuxBareMetalRestoreBackupSelectionItem(SelectionItemType.Included);
+			return CreateBackupSelectionItem(NodeType.LinuxBMR, SelectionItemType.Included);
 		}
 
 		/// <summary>
